An activity's display label can be text the author wrote, the item name, or a generic type label used when both are empty. All three arrive as the same plain string, so a designer screen cannot grey out a placeholder or prompt for a missing label without repeating the fallback rules itself. Callers should be able to ask an activity which of the three its display label currently comes from, and be notified when a name or label change may alter the answer. The label text and the existing notifications must stay as they are, and the new information must not count as a difference between items.

DisplayLabel picks its text in a fixed order: Label.Best if it is not empty, then ItemName.Best, then whatever ItemFormatPool returns for the item type. It hands back only the string. The decision about which branch was taken is made inside the getter and then lost, and that is the whole gap: the information exists for a moment and nobody outside can reach it.

Two inputs show why the string alone is not enough. With an empty label and the name "Q1", DisplayLabel is "Q1", exactly what an activity labelled "Q1" also gives. With both empty, the result is the type label, and an author who typed that same text as a real label produces an identical string. Comparing DisplayLabel with the pool's text would therefore misjudge the second case, and checking Label.Best and ItemName.Best from outside means copying the order into every screen that cares.

I want the activity to answer the question itself, through a small enum, DisplayLabelOrigin, with the values Label, ItemName and ItemType, and a read-only property of the same name. A single boolean for "is this a placeholder" would be smaller, but it would merge a name fallback with an authored label, and those are different situations for someone prompting for missing labels. Three values match the three branches that are already there.

The fallback order should live in one place. If I left the getter alone and wrote the same two checks again in the new property, the two could drift apart later. So the property makes the decision and DisplayLabel switches on it. For the empty label with the name "Q1", the origin is ItemName and the switch returns ItemName.Best, still "Q1". With both empty, the origin is ItemType and the default arm asks ItemFormatPool just as now. With the label "Age" and the name "Q1", the origin is Label and the text is "Age". The checks keep string.IsNullOrEmpty, so a label holding a single space still counts as a label and is still displayed as one.

Notification has to follow, otherwise a bound screen would show the right text with a stale style. The name handler raises ItemName, DisplayLabel and Header, and the label handler raises DisplayLabel and Header. I raise the new property name last in both, so the existing sequence is undisturbed and there is simply one more event. It fires even when the origin has not moved, for instance when a label goes from "Age" to "Age group". That matches how DisplayLabel is already announced on a name change that a label hides, and remembering the previous value just to suppress a harmless event is not worth the extra state.

The property carries NoDiff, as DisplayLabel does, because it is derived from the label and the name; a changed label should not be reported a second time through it. I also make it virtual. DisplayLabel is itself an unsealed override, so a derived activity may supply its own text, and such a class needs a way to give a matching origin. Whether any derived activity does that today still has to be checked; if one does, its origin would describe the base rules until it overrides the property too.

For existing callers the text is what matters. The instrument comparison code normalises an activity's DisplayLabel, and it gets the same string in every case above. The summary at the top of the file names the notifications that the constructor links, so it has to mention the new one as well.

Tests should pin the three origins together with their texts: a label and a name both present, only the name "Q1", and neither. One more case should use an authored label equal to the type label and expect Label rather than ItemType. For notifications, I would clear and set the label on an activity named "Q1", check that the origin moves between Label and ItemName, and check that the new event arrives after Header for both name and label changes.

@@ -3,9 +3,9 @@
  * user data, an optional interviewer instruction, and a list of external aids. GetChildren,
  * ReplaceChild and RemoveChild first call the base class, then walk the instruction, the aids and
  * every in and out parameter, summing the counts of references affected. The constructor links
- * name and label changes to DisplayLabel and Header notifications, and gives each new activity a
- * fresh identifier, the default agency and a dirty flag. WatchProperties forwards changes from the
- * collections so that edits surface as changes of the activity.
+ * name and label changes to DisplayLabel, Header and DisplayLabelOrigin notifications, and gives
+ * each new activity a fresh identifier, the default agency and a dirty flag. WatchProperties
+ * forwards changes from the collections so that edits surface as changes of the activity.
  */
 #pragma warning disable CS1591
 
@@ -17,6 +17,16 @@
 
 namespace Ixvoria.Renbetra.Model.Ddi
 {
+    /// <summary>
+    /// Tells where the text of an activity's display label comes from.
+    /// </summary>
+    public enum DisplayLabelOrigin
+    {
+        Label,
+        ItemName,
+        ItemType
+    }
+
     public abstract class ActivityBase : DescribableBase, IBindable, IIdentifiable, IHasCustomFields
     {
         #region Legacy
@@ -157,9 +167,9 @@
             {
                 // A name change can alter the display label, because DisplayLabel falls back to
                 // the name when the label is empty.
-                ItemName.PropertyChanged += (s, e) => { OnPropertyChanged("ItemName"); OnPropertyChanged("DisplayLabel"); OnPropertyChanged("Header"); };
-
-                Label.PropertyChanged += (s, e) => { OnPropertyChanged("DisplayLabel"); OnPropertyChanged("Header"); };
+                ItemName.PropertyChanged += (s, e) => { OnPropertyChanged("ItemName"); OnPropertyChanged("DisplayLabel"); OnPropertyChanged("Header"); OnPropertyChanged("DisplayLabelOrigin"); };
+
+                Label.PropertyChanged += (s, e) => { OnPropertyChanged("DisplayLabel"); OnPropertyChanged("Header"); OnPropertyChanged("DisplayLabelOrigin"); };
             }
             AgencyId = IdentifiableBase.DefaultAgencyId;
             // Every constructed activity gets a new identifier and starts out dirty.
@@ -167,22 +177,34 @@
             IsDirty = true;
         }
 
+        /// <summary>
+        /// The source DisplayLabel uses: best label, then best name, then the type label.
+        /// A subclass that overrides DisplayLabel should override this to match.
+        /// </summary>
+        [NoDiff]
+        public virtual DisplayLabelOrigin DisplayLabelOrigin
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Label.Best)) return DisplayLabelOrigin.Label;
+                if (!string.IsNullOrEmpty(ItemName.Best)) return DisplayLabelOrigin.ItemName;
+                return DisplayLabelOrigin.ItemType;
+            }
+        }
+
         [NoDiff]
         public override string DisplayLabel
         {
             get
             {
-                // The fallback order is best label, then best name, then a type label from
-                // ItemFormatPool. For example, an empty label with the name "Q1" gives "Q1".
-                if (!string.IsNullOrEmpty(Label.Best))
+                // DisplayLabelOrigin holds the fallback order. For example, an empty label with
+                // the name "Q1" gives "Q1".
+                switch (DisplayLabelOrigin)
                 {
-                    return Label.Best;
+                    case DisplayLabelOrigin.Label: return Label.Best;
+                    case DisplayLabelOrigin.ItemName: return ItemName.Best;
+                    default: return ItemFormatPool.Instance.GetLabelForItemType(ItemType);
                 }
-                if (!string.IsNullOrEmpty(ItemName.Best))
-                {
-                    return ItemName.Best;
-                }
-                return ItemFormatPool.Instance.GetLabelForItemType(ItemType);
             }
         }
         /// <summary>
